Every test that types a package name finishes by pressing Return, so the suite only checks that Return starts the chosen action. Nothing checks the reverse: that other keys leave the package alone while a name is being typed. If the form acted on any key, uninstall could delete a package after one keystroke and install could begin on half a name, and no test would fail. The suite should be able to send other keys as well. It should show that uninstall and install by name do nothing until Return is pressed, and then act normally on Return.

The form reacts to the name box in its KeyUp handler, and the tests reach it through the `Enter` helper. That helper sets the text of the `URL` box and then raises `OnKeyUp` with `new KeyEventArgs(Keys.Return)`. The key is fixed, so each test that enters a name checks only what happens on Return. The case that matters just as much to a user typing a name, keys other than Return, is never exercised.

The risk is real for uninstall in particular. `UninstallDeletesANamedPackageOrSaysItCannotBeLocated` shows that entering "Old.Package" deletes `Old.Package.lxlib` from `Ui.Libraries`. If the handler dropped or loosened its key check, deletion would happen on an ordinary key-up while the user is still typing. The present suite would stay green, because Return is the only key it ever sends.

The smallest way to cover this is to let `Enter` take the key as an optional parameter that defaults to `Keys.Return`. Every existing call, such as `this.Enter("Old.Package")` or `this.Enter(core)`, keeps raising exactly what it raises today, and a new test can pass another key where it needs to. I considered a separate helper that types without pressing anything, but raising no key at all proves nothing about the handler. A second near-copy of `Enter` would also duplicate how the text is set. A parameter keeps one path for typing a name.

With that in place I add two tests, one for each action driven by the name box. The uninstall test installs "Kept.Package" through the existing `Install` helper and chooses UNINSTALL. It then enters the name with `Keys.A`, `Keys.Space`, `Keys.Tab` and `Keys.Escape` in turn. After each key the file `Kept.Package.lxlib` must still exist, and the output must not contain "[Kept.Package] Package has been uninstalled successfully.". The test then enters the name with the default Return and asserts the opposite: the file is gone and the success text appears. The final step matters. Without it, a form that ignored every key would also pass.

For install, the core-name refusal is the right probe. `InstallByNameRefusesCorePackagesAndAnswersUnvalidatedOrInstalledNames` shows that "JALBETIX.GameOn.Core" is answered at once, with output starting "The package [JALBETIX.GameOn.Core] is a core package", and the test asserts it directly after `Enter` without waiting. That means the same check can run synchronously after each non-Return key. The check is that the output does not contain "is a core package". Nothing needs a network or package centre, so the test cannot be slowed or broken by the ping and download paths the other install tests use. The test also checks after each key that the `URL` box is still enabled. Other tests treat a disabled box as a sign that work is underway. Those tests type into the box right after choosing INSTALL, so it is probably enabled at that point. The test finishes with a plain Return and asserts that the refusal text does appear.

As an example of the difference, take "Kept.Package" installed and UNINSTALL chosen. Today the only way to type it is `Enter("Kept.Package")`, which raises `Keys.Return`. The file is deleted, and the output gains the uninstalled message. With the new parameter, `Enter("Kept.Package", Keys.Space)` raises `new KeyEventArgs(Keys.Space)`. If the handler filters on Return, as the comment in `Enter` says it does, the file stays and the output lacks the message. If the handler were changed to act on any key, this call would delete the file and the new assertion would fail, naming the key in its message.

Another example for install: after choosing INSTALL, `Enter("JALBETIX.GameOn.Core", Keys.A)` must leave the output free of "is a core package". A following `Enter("JALBETIX.GameOn.Core")` must produce output that starts with "The package [JALBETIX.GameOn.Core] is a core package". The non-Return keys come first in the test so that no earlier refusal text is already sitting in the output.

On edge cases, I cannot use `Keys.Enter` as the other key. In WinForms it has the same value as `Keys.Return`, so it is the same key and should act. Tab and Escape are worth including because a handler might plausibly treat them as submit or cancel keys. Space and a letter stand for ordinary typing. Each assertion inside the loop passes `key.ToString()` as its message so a failure names the key. I keep every existing assertion unchanged. The existing tests still pass Return through the default, so none of their checks loosen.

Two comments have to follow the change. The comment inside `Enter` now says the test raises `OnKeyUp` with Return; it should say it raises the given key, Return unless a test passes another. The class header describes every test as raising the Return key, and it should mention that other keys are also raised to check that nothing happens before Return. LIST and Browse do not read keys from the name box, so they get no new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the package manager window through its controls. Each test picks an action in the
  * ActionType box, types a package name into the URL box and raises the Return key, then reads the
- * richTextBox1 output. SetUp calls Ui.Fresh before building each new window, and installed
+ * richTextBox1 output. Some tests raise other keys first to check that nothing happens until
+ * Return is pressed. SetUp calls Ui.Fresh before building each new window, and installed
  * packages are faked as .lxlib files under Ui.Libraries. Some tests point the PingAddress and
  * PackageCentre settings at local addresses or folders to reach failure paths.
  */
@@ -70,6 +71,24 @@
         }
 
         [Test]
+        public void UninstallActsOnlyWhenReturnIsPressed()
+        {
+            Install("Kept.Package");
+            this.Choose("UNINSTALL");
+            // Keys other than Return only edit the name; the package must survive each of them.
+            foreach (Keys key in new[] { Keys.A, Keys.Space, Keys.Tab, Keys.Escape })
+            {
+                this.Enter("Kept.Package", key);
+                Assert.That(File.Exists(Ui.Libraries + "Kept.Package.lxlib"), Is.True, key.ToString());
+                Assert.That(this.Output, Does.Not.Contain("[Kept.Package] Package has been uninstalled successfully."), key.ToString());
+            }
+
+            this.Enter("Kept.Package");
+            Assert.That(File.Exists(Ui.Libraries + "Kept.Package.lxlib"), Is.False);
+            Assert.That(this.Output, Does.Contain("[Kept.Package] Package has been uninstalled successfully."));
+        }
+
+        [Test]
         public void InstallByNameValidatesDownloadsAndUnpacksThePackage()
         {
             // The install downloads a zip named after the package into this folder; the test
@@ -102,6 +121,23 @@
             Install("LX.Samples.Audio");
             this.Enter("LX.Samples.Audio");
             Assert.That(Ui.Until(() => this.Output.Contains("[LX.Samples.Audio] This package has already been installed on the system.")), Is.True, this.Output);
+        }
+
+        [Test]
+        public void InstallByNameActsOnlyWhenReturnIsPressed()
+        {
+            this.Choose("INSTALL");
+            // A core name is refused at once on Return, so the absence of the refusal after other
+            // keys shows that no install was attempted.
+            foreach (Keys key in new[] { Keys.A, Keys.Space, Keys.Tab, Keys.Escape })
+            {
+                this.Enter("JALBETIX.GameOn.Core", key);
+                Assert.That(this.Output, Does.Not.Contain("is a core package"), key.ToString());
+                Assert.That(Ui.Find<TextBox>(this.manager, "URL").Enabled, Is.True, key.ToString());
+            }
+
+            this.Enter("JALBETIX.GameOn.Core");
+            Assert.That(this.Output, Does.StartWith("The package [JALBETIX.GameOn.Core] is a core package"));
         }
 
         [Test]
@@ -194,13 +230,13 @@
             Ui.Raise(actions, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
-        private void Enter(string name)
+        private void Enter(string name, Keys key = Keys.Return)
         {
             TextBox url = Ui.Find<TextBox>(this.manager, "URL");
             url.Text = name;
-            // The form reacts to Return in KeyUp, so the test raises OnKeyUp with Keys.Return
-            // after setting the text.
-            Ui.Raise(url, "OnKeyUp", new KeyEventArgs(Keys.Return));
+            // The form reacts to Return in KeyUp, so the test raises OnKeyUp with the given key,
+            // Keys.Return unless a test passes another, after setting the text.
+            Ui.Raise(url, "OnKeyUp", new KeyEventArgs(key));
         }
     }
 }
